Creating a board piece by type always starts its spawn animation if the prefab has an animation controller. Callers that want a piece to simply be there, such as a placement candidate, need a way to decline that animation. Existing calls must keep animating.

The type-based CreateGamePiece takes a type, a position, a slot index and an active flag. Near its end it looks up BoardPieceAnimationController on the new object and calls AnimateSpawning(null) whenever the lookup succeeds. The only thing deciding whether a piece animates is therefore how its prefab is built. GamePieceManager calls this overload with a candidate type, a position, 0 and false, probably to show where something could be placed, and a caller like that has no way to ask for a piece that is simply in place.

I add an optional boolean at the end of the parameter list, defaulting to true, and make the animation depend on it as well as on the controller being found. Removing the controller from a prefab would silence the animation for every use of that type, and reusing isActive would tie two unrelated things together, since that flag is already copied onto BoardPiece. The choice belongs to the individual call, beside the other per-call values.

Take a settlement whose prefab carries the controller. A call with the type, a position, 0 and false starts the animation today and still does, because the new argument falls back to true. The same call with a trailing false starts the animation under the new signature only if the argument is true, so here AnimateSpawning is never reached and the component is still returned. A prefab without the controller behaves alike for either value. A call passing a type and an integer cannot drift onto this overload, because its second parameter is still a HexGridPosition.

The model-based overloads end in this method and are not given the choice, so they go on animating by default. The header comment and the summary both need to mention the exception. A test should pin down that omitting the argument starts the animation and that false does not. It still has to be checked in the scene that each prefab's resting pose looks right when AnimateSpawning never runs.

@@ -3,7 +3,8 @@
  * type-based CreateGamePiece. That method picks one of the serialized prefabs, instantiates it
  * under this object's transform and gives it a board position. It then snaps the piece into place
  * and applies owner, active flag, colour and spawn animation to whichever of those components the
- * prefab carries. The model-based overloads then add per-type setup: tile attributes and
+ * prefab carries, though a caller may decline the animation. The model-based overloads then add
+ * per-type setup: tile attributes and
  * neighbours, value-chip numbers, and barbarian, treasure, harbour and knight state. Awake
  * publishes the component as the static Instance, so callers rely on it having run first.
  */
@@ -92,10 +93,11 @@
         /// <summary>
         /// Core overload that every other overload calls. position may be null and is wrapped in a
         /// new BoardPosition either way. slotIdx sets both the owner and the colour, and isActive
-        /// is copied onto BoardPiece when the prefab has one. Returns the prefab's
-        /// GamePieceComponent, which callers cast to the concrete per-type component.
-        /// </summary>
-        public GamePieceComponent CreateGamePiece(GamePieceType candidateType, HexGridPosition position = null, int slotIdx = 0, bool isActive = false)
+        /// is copied onto BoardPiece when the prefab has one. animateSpawn decides whether the
+        /// spawn animation is started; with false the piece is put in place without it. Returns the
+        /// prefab's GamePieceComponent, which callers cast to the concrete per-type component.
+        /// </summary>
+        public GamePieceComponent CreateGamePiece(GamePieceType candidateType, HexGridPosition position = null, int slotIdx = 0, bool isActive = false, bool animateSpawn = true)
         {
             // 1. find the prefab
             GameObject prefab = null;
@@ -217,10 +219,10 @@
             }
 
             BoardPieceAnimationController animationController = obj.GetComponent<BoardPieceAnimationController>();
-            if (animationController != null)
-            {
-                // The spawn animation starts for every prefab that carries the controller, with a
-                // null argument.
+            if (animateSpawn && animationController != null)
+            {
+                // Unless the caller declined it, the spawn animation starts for every prefab that
+                // carries the controller, with a null argument.
                 animationController.AnimateSpawning(null);
             }
 
